Every refresh of the gang member roster searches each row's hierarchy by name again for controls that do not move: a dozen lookups for an ordinary row, more for the viewer's own, and several ask for the same button or name label repeatedly. That cost grows with the number of members and returns on every roster update. Refilling a row that has been filled before should need no name searches. Every row must look and behave as it does now, and nothing should be held for rows that no longer exist.

The expensive part of a roster refresh is the work done per row. updateItem starts from the row's GameObject and calls FindChild by name for every control it touches, then hands Panel_BotChose to updateOperatebox, which searches below that for its two buttons. Whatever is constant per refresh matters little next to something multiplied by the number of rows the list fills.

Counting for a row that is not the viewer's own: one lookup each for the profession image, gender image, name, online text, power text, post image and operate box, then four in updateOperatebox, then one more for Text_Name when the colour is applied. That is twelve name searches. The viewer's own row adds two more, because Button_Quit and Button_Chat are searched for a third time inside the id comparison, which makes fourteen.

Those searches can only return the same objects each time. The names are fixed literals and the row is the same object for the whole call, so asking three times for Button_Quit is pure repetition. When the list hands back a row object that it has used before, the whole set is repetition. RemoveAllItems is called with false, which probably means that the rows are kept for reuse, though that is worth confirming in the list component.

So I want to resolve a row's controls once and remember them against the row object. A small private class, MemberRow, holds the row's own background Image and the eight child objects that are written to, or their components: the name's Text and the GameObjects that receive sprites, text, data or active state. getRow returns the stored one or builds it on first sight. updateItem asks for it once and passes it on to updateOperatebox.

A lighter option is to use locals inside the two methods, so that each control is searched for once per call. That only removes the duplicates: an ordinary row still pays for nine searches on every refresh. Another option is a component attached to the row, which would tie the lifetime to the object neatly. However, if the list makes new rows by copying an existing one, the copy could arrive with a component whose references are empty or point elsewhere. A dictionary keyed by the row object treats a copy as a new row and resolves it properly.

The dictionary does need care about lifetime. If the list ever destroys rows, the entries would otherwise pile up for as long as the panel lives. I drop entries whose row is destroyed at each refresh, straight after RemoveAllItems, relying on Unity's equality reporting a destroyed object as null while the managed reference still works as a dictionary key. The keys are copied to a list first, because removing while enumerating the dictionary would throw. That is one modest allocation per refresh, not per row.

Unity normally destroys objects at the end of the frame, so a row destroyed by RemoveAllItems itself may still look alive when the check runs. It is then collected on the next refresh, which keeps the leftover bounded. OnTerm clears the dictionary completely, next to where it unsubscribes from OnGangInfoUpdata, so a closed panel does not hold on to row objects.

In updateOperatebox the quit button is currently switched on for every row and then off again for the viewer's own. With a reused row that can enable and disable the button within one call, which is wasted UI work. Setting the active state directly from memberinfo.id != m_roleMemberinfo.id reaches the same final state. Chat ends hidden on every row today, so it is simply set inactive. Both buttons still receive the member through SetData, which OnClick depends on to know which row was clicked.

The colouring at the end of updateItem has the same shape of waste: each of the three branches calls TextStyleUtils.GetColor twice with the same style and searches for Text_Name again. I pick one colour first, with the viewer's own row taking precedence, then online, then everyone else, and apply it once to the children and once to the name. The early return goes away, so the comment describing it has to change as well. The order stays children first and name second, so the name still ends with the chosen colour.

Take a member with id 7, is_online 1 and gender 1, while the viewer's id is 3. Today that row takes twelve searches and two colour fetches, and ends with Button_Quit visible, Button_Chat hidden, the generalsexthree sprite and the NOT_ENOUGH colour. With the change, the first fill takes nine searches and one colour fetch, and a later fill of the same row object takes none and one. The visible result is identical in both cases.

Now take the viewer's own row, id 3. Today it makes fourteen searches, activates the quit button, then hides it, and returns after applying HIGH_LIGHT1. Afterwards the quit button is set inactive directly and HIGH_LIGHT1 is chosen before the online test is reached, so being online does not alter it. If thirty rows are filled and one belongs to the viewer, the present total is 362 searches each time; with reused rows it becomes 270 on the first pass and zero on later ones.

A reused row can show a different member on the next refresh, so nothing about the member may be remembered. MemberRow therefore holds only controls, and every sprite, text, data value, active state and colour is still written on each fill. That also covers a row that belonged to the viewer last time and to someone else now: its quit button was inactive, and the direct SetActive turns it back on.

I leave GetDataIndex alone. It may well be a linear search inside the list, but the background stripe has to follow the list's own idea of position, and a separate index map here could go stale if the list calls updateItem later while scrolling. Keeping updateItem's signature also means that the callback handed to the list stays as it is. As far as I know, the gang panel only holds this class as a field, so private helpers are of no concern to it.

A test should fill one row object with an ordinary online member, then the viewer, then an offline member, and check after each fill the text, sprites, name colour, button visibility and the member stored on both buttons. A second check should destroy a filled row, refresh on a later frame, and confirm that the roster still fills and that no entry for the destroyed row remains. A profiler capture of repeated refreshes is the way to confirm that the name searches really are gone; I expect that result only if the list reuses its rows.

@@ -26,6 +26,43 @@
 	/// updateOperatebox and the leave checks compare against it.
 	/// </summary>
 	entity.GangMember m_roleMemberinfo;
+	/// <summary>
+	/// Controls already resolved for each row object, kept across refreshes so that refilling a
+	/// row does not search its hierarchy again.
+	/// </summary>
+	Dictionary<GameObject, MemberRow> m_rows = new Dictionary<GameObject, MemberRow>();
+
+	/// <summary>
+	/// The controls of one roster row. Holds nothing about the member, since rows can be reused.
+	/// </summary>
+	class MemberRow
+	{
+		public Image background;
+		public GameObject profession;
+		public GameObject gender;
+		public GameObject nick;
+		public Text nicktext;
+		public GameObject onlinestate;
+		public GameObject power;
+		public GameObject post;
+		public GameObject quitbutton;
+		public GameObject chatbutton;
+
+		public MemberRow(GameObject item)
+		{
+			background = item.GetComponent<Image>();
+			profession = item.FindChild("Image_Profession", false, true);
+			gender = item.FindChild("Image_Man", false, true);
+			nick = item.FindChild("Text_Name", false, true);
+			nicktext = nick.GetComponent<Text>();
+			onlinestate = item.FindChild("Text_OnLineState", false, true);
+			power = item.FindChild("Text_Power", false, true);
+			post = item.FindChild("Image_Post", false, true);
+			GameObject operatebox = item.FindChild("Panel_BotChose", false, true);
+			quitbutton = operatebox.FindChild("Button_Quit", false, true);
+			chatbutton = operatebox.FindChild("Button_Chat", false, true);
+		}
+	}
 
 
 
@@ -41,6 +78,7 @@
 	protected override void OnTerm()
 	{
 		PluginMM.gang.model.OnGangInfoUpdata -= updateview;
+		m_rows.Clear();
 	}
 
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -50,19 +88,44 @@
 	}
 
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
-void updateOperatebox(entity.GangMember memberinfo, GameObject operatebox)
+void updateOperatebox(entity.GangMember memberinfo, MemberRow row)
 	{
 		// Both buttons carry the row's member so OnClick can read it back through
 		// _cur_sender.GetData().
-		operatebox.FindChild("Button_Quit", false, true).SetData(memberinfo);
-		operatebox.FindChild("Button_Chat", false, true).SetData(memberinfo);
-		operatebox.FindChild("Button_Quit", false, true).SetActive(true);
+		row.quitbutton.SetData(memberinfo);
+		row.chatbutton.SetData(memberinfo);
 		// Chat stays hidden on every row, and Quit shows on every row except the viewer's own.
-		operatebox.FindChild("Button_Chat", false, true).SetActive(false);
-		if (memberinfo.id == m_roleMemberinfo.id)
-		{
-			operatebox.FindChild("Button_Quit", false, true).SetActive(false);
-			operatebox.FindChild("Button_Chat", false, true).SetActive(false);
+		row.quitbutton.SetActive(memberinfo.id != m_roleMemberinfo.id);
+		row.chatbutton.SetActive(false);
+	}
+
+	/// <summary>
+	/// Returns the controls of a row object, searching for them only the first time it is seen.
+	/// </summary>
+	MemberRow getRow(GameObject item)
+	{
+		MemberRow row;
+		if (!m_rows.TryGetValue(item, out row))
+		{
+			row = new MemberRow(item);
+			m_rows.Add(item, row);
+		}
+		return row;
+	}
+
+	/// <summary>
+	/// Forgets rows whose object has been destroyed, so m_rows cannot grow with every refresh.
+	/// </summary>
+	void dropDestroyedRows()
+	{
+		// The keys are copied because entries are removed inside the loop.
+		foreach (GameObject item in new List<GameObject>(m_rows.Keys))
+		{
+			// Unity compares a destroyed object equal to null, but it still works as a key.
+			if (item == null)
+			{
+				m_rows.Remove(item);
+			}
 		}
 	}
 
@@ -73,66 +136,65 @@
 		// black, e.g. index 3 gets alpha 1.
 		int index = m_itemlist.GetDataIndex(memberinfo);
 		bool b = index % 2 == 0;
+		MemberRow row = getRow(item);
 		if (b)
 		{
-			item.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0f);
-		}
-		else
-		{
-			item.GetComponent<Image>().color = new Color(0f, 0f, 0f, 1f);
+			row.background.color = new Color(0f, 0f, 0f, 0f);
+		}
+		else
+		{
+			row.background.color = new Color(0f, 0f, 0f, 1f);
 		}
 
 
 		item.SetData(memberinfo);
 
 		//职业
-		item.FindChild("Image_Profession", false, true).SetSprite("generaljobsmall_" + memberinfo.prof);
+		row.profession.SetSprite("generaljobsmall_" + memberinfo.prof);
 		//性别
 		if (memberinfo.gender == 2)
 		{
 			// Gender 2 gets one sprite and every other value gets the other.
-			item.FindChild("Image_Man",false ,true).SetSprite("generalsextwo" );
-		}
-		else
-		{
-			item.FindChild("Image_Man",false ,true).SetSprite("generalsexthree" );
-		}
-
-
-		item.FindChild("Text_Name" , false ,true).SetText(memberinfo.nick + " Lv." + memberinfo.level);
+			row.gender.SetSprite("generalsextwo" );
+		}
+		else
+		{
+			row.gender.SetSprite("generalsexthree" );
+		}
+
+
+		row.nick.SetText(memberinfo.nick + " Lv." + memberinfo.level);
 		// Self is detected from the role model's id here, not from m_roleMemberinfo.
 		bool isself = memberinfo.id == PluginMM.role.model.role.id;
 
 		//在线状态
-		item.FindChild("Text_OnLineState", false, true).SetText(GangUtil.GetStateString(memberinfo.is_online, memberinfo.logout_time));
+		row.onlinestate.SetText(GangUtil.GetStateString(memberinfo.is_online, memberinfo.logout_time));
 
 		//战力
-		item.FindChild("Text_Power", false, true).SetText(memberinfo.top_fight_capacity.ToString());
+		row.power.SetText(memberinfo.top_fight_capacity.ToString());
 		//职位
-		item.FindChild("Image_Post", false, true).SetSprite("ganggangzhang_"+(memberinfo.gang_job));
-
-		GameObject operatebox = item.FindChild("Panel_BotChose", false, true);
-		updateOperatebox(memberinfo, operatebox);
-
-		// The self colour returns early, so the online and offline colouring below is skipped for
-		// the viewer.
+		row.post.SetSprite("ganggangzhang_"+(memberinfo.gang_job));
+
+		updateOperatebox(memberinfo, row);
+
+		// The self colour takes precedence, so the online and offline colours never apply to the
+		// viewer.
+		Color textcolor;
 		if (isself)
 		{
-			item.SetChildsColor(TextStyleUtils.GetColor(TextStyleId.HIGH_LIGHT1));
-			item.FindChild("Text_Name", false, true).GetComponent<Text>().color = TextStyleUtils.GetColor(TextStyleId.HIGH_LIGHT1);
-			return;
-		}
-
-		if (memberinfo.is_online == 1)
-		{
-			item.SetChildsColor(TextStyleUtils.GetColor(TextStyleId.NOT_ENOUGH));
-			item.FindChild("Text_Name", false, true).GetComponent<Text>().color = TextStyleUtils.GetColor(TextStyleId.NOT_ENOUGH);
-		}
-		else
-		{
-			item.SetChildsColor(TextStyleUtils.GetColor(TextStyleId.NORMAL));
-			item.FindChild("Text_Name", false, true).GetComponent<Text>().color = TextStyleUtils.GetColor(TextStyleId.NORMAL);
-		}
+			textcolor = TextStyleUtils.GetColor(TextStyleId.HIGH_LIGHT1);
+		}
+		else if (memberinfo.is_online == 1)
+		{
+			textcolor = TextStyleUtils.GetColor(TextStyleId.NOT_ENOUGH);
+		}
+		else
+		{
+			textcolor = TextStyleUtils.GetColor(TextStyleId.NORMAL);
+		}
+
+		item.SetChildsColor(textcolor);
+		row.nicktext.color = textcolor;
 	}
 
     /// <summary>
@@ -198,6 +260,7 @@
 		}
 
 		m_itemlist.RemoveAllItems(false);
+		dropDestroyedRows();
 
 		m_ganginfo = PluginMM.gang.model.GangInfo;
 
